The settings menu does not reliably remember what the player chose. A saved value of exactly 0 is treated as "nothing saved", so a volume or sensitivity set to 0 comes back as the inspector default next time. A restored volume only moves the slider and does not reach the mixer, and a restored look sensitivity may not take effect until auto-fire resets it. Quality and fullscreen are never saved at all, and their controls do not show the current state. Every setting should survive a restart. A button should also return the volume and both sensitivities to their defaults.

Today the settings side of PlayerUI writes to PlayerPrefs but reads back inconsistently. Start restores the volume only when PlayerPrefs.GetFloat("Volume") is not 0. The comment above that check admits the catch: a missing key and a stored 0 look the same, so a stored 0 is never restored. SetPlayerScripts uses the same != 0 test for "LookSensitivity" and "ZoomSensitivity". The key question is whether 0 is a real value. For volume it clearly is. SetVolume passes the slider value straight into audioMixer.SetFloat("MasterVolume", ...), which is a mixer level, and 0 is an ordinary, meaningful point on that scale. A player who drags volume to 0 loses that choice on the next launch.

The second weakness is what restoring actually does. In Start the saved volume is only written to volumeSlider.value. The mixer changes only if the slider's change event happens to be wired to SetVolume, and only if the value differs from what the slider already shows. So the mixer can be left at whatever the asset holds. SetPlayerScripts has the same gap. It sets PC.tempLookSensitivity, but never PC.lookSensitivity, which is the live value. SetLookSensitivity's own comment says tempLookSensitivity is the value PlayerShooting restores after auto-fire. Until that happens, the player may be aiming with the controller's default instead of the saved one.

Third, SetQuality and SetFullscreen apply their setting and store nothing, so both are lost between sessions. There are also no references to the quality dropdown or the fullscreen toggle, so after a restart those controls keep whatever the scene serialized. That may not match the real quality level or screen mode.

My fix is to use PlayerPrefs.HasKey to tell "never saved" apart from "saved as 0". I keep the existing keys "Volume", "LookSensitivity" and "ZoomSensitivity" exactly as they are, so values already on players' machines still load. I gather them into private constants next to two new keys, "Quality" and "Fullscreen", so each name is typed once. Quality is stored with SetInt as the index, and fullscreen as 1 or 0, because PlayerPrefs has no bool.

For applying values I pull the working parts of SetVolume, SetLookSensitivity and SetZoomSensitivity into small private helpers. These are ApplyVolume, ApplyLookSensitivity and ApplyZoomSensitivity, and each takes the raw slider value. The public slider methods call the helper and then save. The restore code calls the same helpers, so a restored setting behaves exactly like one the player just moved. ApplyLookSensitivity keeps the current rule: divide by 100, always set tempLookSensitivity, and set lookSensitivity only when PC.zooming is false. ApplyZoomSensitivity mirrors it. I chose this over re-invoking SetLookSensitivity from the restore code, because that would write the key back on every launch for no reason. I also chose it over relying on slider events, since whether those are wired is a scene detail and not something this class controls.

Quality and fullscreen get a RestoreDisplaySettings helper, called from Start. The saved quality index is clamped to the range of QualitySettings.names, in case the project's quality list has shrunk since it was stored. Fullscreen needs one detail. Screen.fullScreen takes effect a frame later, so reading it back immediately can return the old mode. I therefore work out the intended value first, apply it, and show that same value on the toggle. The dropdown shows QualitySettings.GetQualityLevel() after any restore. The two new serialized fields are optional and null-checked, because a PlayerUI built with AddComponent in the example scene has nothing assigned.

Setting the dropdown's value or the toggle's isOn may fire their change events into SetQuality or SetFullscreen. That only re-stores the value just applied, so it is harmless.

For the reset button I need defaults to return to. The natural defaults are the slider values authored in the inspector. These have to be captured before any saved value overwrites them. PlayerController probably calls SetPlayerScripts right after getting the PlayerUI from the freshly instantiated UI, which is before this component's Start runs. So I capture the defaults in Awake, which runs during instantiation, and null-check each slider there too.

ResetSettings sets the three sliders back to those defaults and then calls the public SetVolume, SetLookSensitivity and SetZoomSensitivity. That applies the values to the mixer and the controller and saves them as the current settings. Afterwards it writes PlayerPrefs to disk. Quality and fullscreen are left alone, because I have no trustworthy default for them: the quality level may already have been changed earlier in the session.

PlayerPrefs normally reaches disk only on a clean exit, so a crash after changing settings would lose them. I call PlayerPrefs.Save() when the settings panel closes. That covers two paths. One is ToggleSettingsMenu when settingsMenu ends up inactive. The other is TogglePauseMenu when it was open, since Escape hides settings through that method. I also save in Quit before loading the main menu. TogglePauseMenu's visible behaviour is unchanged: the same panels flip, and GamePaused still follows pauseMenu.activeSelf.

A worked example for volume: suppose the slider is authored at -20 and the player earlier saved 0. Under the present lines Start sees GetFloat("Volume") == 0 and skips the restore, leaving the slider at -20 and the mixer untouched. Under the new lines HasKey is true, so the slider becomes 0 and MasterVolume is set to 0 directly. On a fresh install with no key, neither version touches the slider or the mixer.

A worked example for sensitivity: with "LookSensitivity" saved as 50 and the player not zooming, the present code sets the slider to 50 and tempLookSensitivity to 0.5. It leaves lookSensitivity at the controller's own value. The new code sets the slider to 50, tempLookSensitivity to 0.5 and lookSensitivity to 0.5. A saved 0 now restores as 0 sensitivity instead of being ignored, which is what the player chose.

Edge cases: a quality index stored beyond the current list is clamped, not passed through. When the sliders were unassigned during Awake, the defaults stay at 0 and ResetSettings would use them. That is the same setup in which the existing slider methods would already fail. Callers keep everything they rely on: SetPlayerScripts keeps its signature, and the public fields crosshair, crosshairZoomed and anim are untouched.

Tests should cover the following. A stored volume of 0 is restored and reaches the mixer. A stored look sensitivity is applied live when not zooming, and only to tempLookSensitivity when zooming. Quality and fullscreen survive a reload, with an out-of-range quality clamped. ResetSettings brings back the inspector values and overwrites the stored keys.

The comment in Start describes the old 0 behaviour, so I update it to match, and I also update the file header and the comment in SetPlayerScripts.

@@ -2,7 +2,8 @@
  * Connects the player's HUD and menus to the gameplay scripts. Each frame it scales the health and
  * heat bars from Player and PlayerShooting, shows Player's prompt text and toggles pause on
  * Escape. SetPlayerScripts must supply those references before the first Update. The public
- * methods serve menu buttons and sliders: they store settings in PlayerPrefs, save or load
+ * methods serve menu buttons and sliders: they store settings in PlayerPrefs (volume,
+ * sensitivities, quality and fullscreen), which are restored when the UI starts, save or load
  * progress through SaveInformation, and fade to another scene through the Animator.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     private Slider zoomSensitivitySlider;
     [SerializeField]
     private Slider volumeSlider;
+    [SerializeField]
+    private TMP_Dropdown qualityDropdown;
+    [SerializeField]
+    private Toggle fullscreenToggle;
     [SerializeField]
     private GameObject pauseMenu;
     [SerializeField]
@@ -54,7 +59,41 @@
 
     [HideInInspector] public int level;
 
+    // PlayerPrefs keys for the settings menu. The first three are the keys already in use, so
+    // values stored under them keep loading.
+    private const string VolumeKey = "Volume";
+    private const string LookSensitivityKey = "LookSensitivity";
+    private const string ZoomSensitivityKey = "ZoomSensitivity";
+    private const string QualityKey = "Quality";
+    private const string FullscreenKey = "Fullscreen";
+
+    // Slider values as set up in the inspector, captured before any saved value replaces them,
+    // so the settings menu can return to them.
+    private float defaultVolume;
+    private float defaultLookSensitivity;
+    private float defaultZoomSensitivity;
+
     public AudioMixer audioMixer;
+
+    void Awake()
+    {
+        // Awake runs when the UI is instantiated, before SetPlayerScripts restores saved values,
+        // so the sliders still hold their inspector values here.
+        if (volumeSlider != null)
+        {
+            defaultVolume = volumeSlider.value;
+        }
+
+        if (lookSensitivitySlider != null)
+        {
+            defaultLookSensitivity = lookSensitivitySlider.value;
+        }
+
+        if (zoomSensitivitySlider != null)
+        {
+            defaultZoomSensitivity = zoomSensitivitySlider.value;
+        }
+    }
 
     void Start()
     {
@@ -64,12 +103,16 @@
         // scripts.
         DataManager.GamePaused = false;
 
-        // PlayerPrefs returns 0 for a missing key, so 0 is read as nothing saved, and a stored
-        // value of exactly 0 is never restored.
-        if(PlayerPrefs.GetFloat("Volume") != 0)
-        {
-            volumeSlider.value = PlayerPrefs.GetFloat("Volume");
-        }
+        // HasKey tells a missing setting apart from a stored 0, which is a real mixer level. The
+        // value goes to the mixer directly so it applies even if the slider raises no change event.
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            float savedVolume = PlayerPrefs.GetFloat(VolumeKey);
+            volumeSlider.value = savedVolume;
+            ApplyVolume(savedVolume);
+        }
+
+        RestoreDisplaySettings();
 
         for(int i = 0; i < hitTarget.Length; i ++){
 				hitTarget[i].GetComponent<UnityEngine.UI.Image>().color = hitTargetColor;
@@ -87,17 +130,49 @@
         PK = _PK;
 
         // Sensitivities are saved as slider values and divided by 100 for PlayerController, so a
-        // slider value of 50 becomes 0.5.
-        if (PlayerPrefs.GetFloat("LookSensitivity") != 0)
-        {
-            lookSensitivitySlider.value = PlayerPrefs.GetFloat("LookSensitivity");
-            PC.tempLookSensitivity = PlayerPrefs.GetFloat("LookSensitivity") / 100;
-        }
-
-        if (PlayerPrefs.GetFloat("ZoomSensitivity") != 0)
-        {
-            zoomSensitivitySlider.value = PlayerPrefs.GetFloat("ZoomSensitivity");
-            PC.zoomedLookSensitivity = PlayerPrefs.GetFloat("ZoomSensitivity") / 100;
+        // slider value of 50 becomes 0.5. A stored 0 is restored too. They take the same path as
+        // the sliders, so the saved look sensitivity is live straight away.
+        if (PlayerPrefs.HasKey(LookSensitivityKey))
+        {
+            float savedLook = PlayerPrefs.GetFloat(LookSensitivityKey);
+            lookSensitivitySlider.value = savedLook;
+            ApplyLookSensitivity(savedLook);
+        }
+
+        if (PlayerPrefs.HasKey(ZoomSensitivityKey))
+        {
+            float savedZoom = PlayerPrefs.GetFloat(ZoomSensitivityKey);
+            zoomSensitivitySlider.value = savedZoom;
+            ApplyZoomSensitivity(savedZoom);
+        }
+    }
+
+    // tempLookSensitivity is the normal-view value that PlayerShooting restores after
+    // auto-fire. The live lookSensitivity changes only when not zoomed, so the zoom value
+    // stays in force while zooming.
+    private void ApplyLookSensitivity(float sliderValue)
+    {
+        float tempSensitivity = sliderValue / 100;
+
+        PC.tempLookSensitivity = tempSensitivity;
+
+        if (!PC.zooming)
+        {
+            PC.lookSensitivity = tempSensitivity;
+        }
+    }
+
+    // Mirrors ApplyLookSensitivity: the zoomed value becomes live only if the player is zoomed
+    // right now.
+    private void ApplyZoomSensitivity(float sliderValue)
+    {
+        float tempSensitivity = sliderValue / 100;
+
+        PC.zoomedLookSensitivity = tempSensitivity;
+
+        if (PC.zooming)
+        {
+            PC.lookSensitivity = tempSensitivity;
         }
     }
 
@@ -119,12 +194,19 @@
     {
         // Settings and controls are always hidden here, and the pause flag follows whether the
         // pause menu is now showing.
+        // Settings are hidden below, so note whether they were open; anything changed there
+        // should reach disk when the player leaves them.
+        bool leavingSettings = settingsMenu.activeSelf;
         pauseMenu.SetActive(!pauseMenu.activeSelf);
         settingsMenu.SetActive(false);
         controlsMenu.SetActive(false);
         // If the pause menu is active
         DataManager.GamePaused = pauseMenu.activeSelf;
 
+        if (leavingSettings)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void ToggleSettingsMenu()
@@ -133,6 +215,13 @@
         // game stays paused while settings are open.
         settingsMenu.SetActive(!settingsMenu.activeSelf);
         pauseMenu.SetActive(!pauseMenu.activeSelf);
+
+        // Closing the settings panel writes the chosen settings out straight away instead of
+        // waiting for a clean application exit.
+        if (!settingsMenu.activeSelf)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void ToggleControlsMenu(){
@@ -208,56 +297,92 @@
 
     public void SetVolume(Slider slider)
     {
-        audioMixer.SetFloat("MasterVolume", slider.value);
-
-        PlayerPrefs.SetFloat("Volume", slider.value);
+        ApplyVolume(slider.value);
+
+        PlayerPrefs.SetFloat(VolumeKey, slider.value);
     }
 
     public void SetLookSensitivity(Slider slider)
     {
-        float tempSensitivity = slider.value / 100;
-
-        // tempLookSensitivity is the normal-view value that PlayerShooting restores after
-        // auto-fire. The live lookSensitivity changes only when not zoomed, so the zoom value
-        // stays in force while zooming.
-        PC.tempLookSensitivity = tempSensitivity;
-
-        PlayerPrefs.SetFloat("LookSensitivity", slider.value);
-
-        if (!PC.zooming)
-        {
-            PC.lookSensitivity = tempSensitivity;
-        }
+        ApplyLookSensitivity(slider.value);
+
+        PlayerPrefs.SetFloat(LookSensitivityKey, slider.value);
     }
 
     public void SetZoomSensitivity(Slider slider)
     {
-        float tempSensitivity = slider.value / 100;
-
-        PC.zoomedLookSensitivity = tempSensitivity;
-
-        PlayerPrefs.SetFloat("ZoomSensitivity", slider.value);
-
-        // Mirrors SetLookSensitivity: the zoomed value becomes live only if the player is zoomed
-        // right now.
-        if (PC.zooming)
-        {
-            PC.lookSensitivity = tempSensitivity;
-        }
+        ApplyZoomSensitivity(slider.value);
+
+        PlayerPrefs.SetFloat(ZoomSensitivityKey, slider.value);
     }
 
     public void SetQuality(int _Index)
     {
         QualitySettings.SetQualityLevel(_Index);
+
+        PlayerPrefs.SetInt(QualityKey, _Index);
     }
 
     public void SetFullscreen(bool isFullscreen)
     {
         Screen.fullScreen = isFullscreen;
+
+        PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
+    }
+
+    // Returns volume and both sensitivities to the values the sliders had in the inspector and
+    // saves those as the current settings. Quality and fullscreen are left as they are.
+    public void ResetSettings()
+    {
+        volumeSlider.value = defaultVolume;
+        lookSensitivitySlider.value = defaultLookSensitivity;
+        zoomSensitivitySlider.value = defaultZoomSensitivity;
+
+        SetVolume(volumeSlider);
+        SetLookSensitivity(lookSensitivitySlider);
+        SetZoomSensitivity(zoomSensitivitySlider);
+
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyVolume(float value)
+    {
+        audioMixer.SetFloat("MasterVolume", value);
+    }
+
+    // Applies the saved quality level and fullscreen mode, then makes the settings controls
+    // show what is in use.
+    private void RestoreDisplaySettings()
+    {
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int savedQuality = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey), 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(savedQuality);
+        }
+
+        // Screen.fullScreen only changes on a later frame, so the toggle is given the intended
+        // value rather than reading it back.
+        bool fullscreen = Screen.fullScreen;
+        if (PlayerPrefs.HasKey(FullscreenKey))
+        {
+            fullscreen = PlayerPrefs.GetInt(FullscreenKey) == 1;
+            Screen.fullScreen = fullscreen;
+        }
+
+        if (qualityDropdown != null)
+        {
+            qualityDropdown.value = QualitySettings.GetQualityLevel();
+        }
+
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = fullscreen;
+        }
     }
 
     public void Quit()
     {
+        PlayerPrefs.Save();
         SceneManager.LoadScene("MainMenu");
     }
 }
